A component that TableRouter picks through ComponentMapper is rendered with no parameters at all, so it cannot tell which table it stands for. One generic view for several tables is therefore impossible. A mapped component should receive the DatabaseId, TableId and TableName it declares; components declaring none must keep working. Pages should also be able to supply further values per table name through an optional ParameterMapper, which wins on a clash. Values must stay current when the page updates, each table should get a fresh component instance, and a failing ParameterMapper should be reported like other routing errors.

The router already knows everything a table view needs, yet passes none of it on. Once ComponentMapper has returned a type, LoadTargetComponent assigns an empty Dictionary to componentParameters, and BuildRenderTree gives exactly that dictionary to DynamicComponent. The comment above that call even states that the mapped component receives no parameters. The type is therefore the only information that reaches the view.

That is tolerable while every table has its own hand-written component with the table hard-wired into it. It fails as soon as a mapper returns the same type for two names. Say the mapper returns a hypothetical GridView for both "Kunden" and "Projekte", and GridView declares an int TableId. With TableId 1 and with TableId 2 the present lines build the same empty dictionary, so GridView sees TableId 0 both times, unless it sets a default of its own. Under the new lines it receives 1 in the first case and 2 in the second.

The obvious fix is to put the three values into the dictionary unconditionally. I reject it because Blazor throws when a component is handed a parameter it does not declare and has no catch-all for. The existing tests render the router with DatabaseId, TableId and ComponentMapper only, and the components behind such mappers probably declare none of these names. They must go on rendering. So I look at the mapped type's public properties and add a value only where a property carries ParameterAttribute, has the matching name and has a type that can hold the value.

The type check matters as much as the name. A component may declare TableId as a string or a long for its own reasons, and today it simply keeps its default. Pushing a boxed int into such a property would fail on assignment, so I skip it. A nullable int should accept the value, which is why I unwrap the nullable type before comparing. Names are compared without regard to case, because Blazor matches them that way too.

Route values alone do not cover a page that wants to hand its view a filter or a callback. A single fixed dictionary on the router would not fit, since one router serves many component types and a value meant for one would break another. A function from the table name to a set of values mirrors ComponentMapper and lets the page decide per table. I call it ParameterMapper, keep it optional, and let it return null when a table needs nothing extra.

I deliberately do not filter what ParameterMapper returns. The page wrote those names on purpose, and a misspelt one should surface through Blazor's own exception instead of vanishing. Its entries are applied last, so a page can override a route value. The dictionary ignores case, so "tableid" from the page replaces the router's TableId entry and does not sit beside it as a duplicate.

Storing the values raises the question of staleness. OnParametersSetAsync currently acts only when TableId differs from loadedTableId. If a page moves DatabaseId from 1 to 2 and leaves TableId at 1, a dictionary built during the load would keep saying 1. The same holds for anything ParameterMapper derives from page state. So when no load is running and the table is unchanged, I rebuild the parameters for the component already on show, without another name lookup and without the success notification.

Rebuilding needs the table name again, so I keep it in a field next to loadedTableId. It is set together with targetComponent, and the refresh does nothing unless both are present. On the fallback path there is accordingly nothing to refresh. After the redirect to login isLoading stays true, and the early return covers that case as it does now.

Building inside the render method would avoid the stored dictionary, but it would run page code in the middle of rendering, where an exception is much harder to contain. With the refresh in the lifecycle method, ParameterMapper runs once during the load and once more in the first OnParametersSetAsync that follows initialization. That is harmless for a function that only returns values, and I say in its summary that it is called repeatedly.

The id I hand over is loadedTableId, not the TableId property. The name lookup is awaited, and the page can set another TableId in the meantime. The component must get an id and a name that belong together, and loadedTableId is the id the load started with. DatabaseId is read at the time of building, so it is as recent as possible.

Failure order needs care. At present targetComponent is assigned only after the lookup and ComponentMapper have succeeded, and the catch block relies on it being null to reach the fallback. If ParameterMapper throws after that assignment, the router reports an error and then renders the component without values. I therefore keep the mapped type in a local variable, build the parameters first, and set targetComponent last. An exception from either mapper then ends in the same notification and the fallback.

During a refresh the situation differs, because a working component is already on screen. Replacing it with the fallback over a failed update would be harsh, so the previous values stay and the user sees an error notification under the same "Routing-Fehler" summary with its own detail text. Both places need the same notification shape, so I move it into one small method. The wording for a failed load does not change.

One more consequence follows from views that depend on the table. When the lookup finishes synchronously, no spinner is rendered in between, and Blazor may reuse the instance if both tables map to the same type. A component that loads its rows on initialization would then keep showing the first table. Setting loadedTableId as the key on DynamicComponent gives each table a fresh instance, whatever the lookup's timing. A change of DatabaseId alone keeps the instance and only updates its parameters.

Tests should pin down a few things. A component declaring all three parameters gets 1, 1 and the looked-up name, while one declaring none renders without an exception. A string TableId is left alone. A ParameterMapper entry beats the route value. Changing only DatabaseId reaches the component without a second lookup, and moving between two tables mapped to one type creates a new instance. Finally, a throwing ParameterMapper leads to the fallback during a load, but leaves the component in place during a refresh.

@@ -3,9 +3,11 @@
  * the table's name, passes that name to the optional ComponentMapper, and stores the type it
  * returns. BuildRenderTree reads the fields that LoadTargetComponent sets: it shows a spinner
  * while isLoading is true, renders the mapped type through DynamicComponent when one was found,
- * and shows TableFallback otherwise. Initialization first checks authentication and either
- * redirects to login or loads the table. Later parameter updates reload only when TableId has
- * changed.
+ * and shows TableFallback otherwise. The mapped component receives DatabaseId, TableId and
+ * TableName as far as it declares them, plus the values of the optional ParameterMapper.
+ * Initialization first checks authentication and either redirects to login or loads the table.
+ * Later parameter updates reload only when TableId has changed; otherwise they just refresh the
+ * values passed to the mapped component.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     /// result leads to TableFallback.
     /// </summary>
     [Parameter] public Func<string, Type>? ComponentMapper { get; set; }
+    /// <summary>
+    /// Receives the table name and returns additional parameters for the mapped component, or null
+    /// for none. An entry replaces the router's own DatabaseId, TableId or TableName value of the
+    /// same name. The component must accept every returned name. Called on each load and on each
+    /// parameter update, so it should only return values.
+    /// </summary>
+    [Parameter] public Func<string, IDictionary<string, object?>?>? ParameterMapper { get; set; }
 
     [Inject] private NotificationService NotificationService { get; set; } = null!;
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
@@ -46,6 +55,11 @@
     /// retried while TableId stays the same.
     /// </summary>
     private int? loadedTableId;
+    /// <summary>
+    /// Table name that targetComponent was mapped from. Only meaningful while targetComponent is
+    /// set; needed to build the component's parameters again without another lookup.
+    /// </summary>
+    private string? loadedTableName;
     private Type? targetComponent;
     private Dictionary<string, object?>? componentParameters;
 
@@ -80,9 +94,10 @@
 
         if (targetComponent != null)
         {
-            // DynamicComponent creates targetComponent with componentParameters. That is an empty
-            // dictionary here, so the mapped component receives no parameters.
+            // DynamicComponent creates targetComponent with componentParameters. The key gives
+            // every table its own instance, even if two tables map to the same type.
             builder.OpenComponent<DynamicComponent>(15);
+            builder.SetKey(loadedTableId);
             builder.AddComponentParameter(16, "Type", targetComponent);
             builder.AddComponentParameter(17, "Parameters", (IDictionary<string, object?>?)componentParameters);
             builder.CloseComponent();
@@ -112,13 +127,100 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Skips the reload while a load is running, or after initialization redirected to login,
-        // which leaves isLoading true. The first call comes right after initialization has
-        // loaded the same table, so only a changed TableId loads again.
-        if (!isLoading && TableId != loadedTableId)
+        // Does nothing while a load is running, or after initialization redirected to login,
+        // which leaves isLoading true.
+        if (isLoading)
+        {
+            return;
+        }
+
+        // The first call comes right after initialization has loaded the same table, so only a
+        // changed TableId loads again.
+        if (TableId != loadedTableId)
         {
             await LoadTargetComponent();
-        }
+            return;
+        }
+
+        RefreshComponentParameters();
+    }
+
+    /// <summary>
+    /// Rebuilds the parameters of the component on show, so that a new DatabaseId or new values
+    /// from ParameterMapper reach it without another lookup.
+    /// </summary>
+    private void RefreshComponentParameters()
+    {
+        if (targetComponent == null || loadedTableName == null)
+        {
+            return;
+        }
+
+        try
+        {
+            componentParameters = BuildComponentParameters(targetComponent, loadedTableName);
+        }
+        catch (Exception ex)
+        {
+            // The component keeps its previous values.
+            NotifyRoutingError($"Fehler beim Aktualisieren der Tabellenparameter: {ex.Message}");
+        }
+    }
+
+    private Dictionary<string, object?> BuildComponentParameters(Type component, string tableName)
+    {
+        // Blazor matches parameter names without regard to case, so the keys do the same.
+        var parameters = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+
+        // loadedTableId instead of TableId: it is the id that tableName was looked up for.
+        AddDeclaredParameter(parameters, component, nameof(DatabaseId), DatabaseId);
+        AddDeclaredParameter(parameters, component, nameof(TableId), loadedTableId);
+        AddDeclaredParameter(parameters, component, "TableName", tableName);
+
+        var suppliedParameters = ParameterMapper?.Invoke(tableName);
+        if (suppliedParameters != null)
+        {
+            foreach (var supplied in suppliedParameters)
+            {
+                parameters[supplied.Key] = supplied.Value;
+            }
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Adds the value only if the component declares a parameter of that name and a fitting type.
+    /// Blazor throws on parameters that a component does not know.
+    /// </summary>
+    private static void AddDeclaredParameter(
+        Dictionary<string, object?> parameters, Type component, string name, object? value)
+    {
+        foreach (var property in component.GetProperties())
+        {
+            if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                || !Attribute.IsDefined(property, typeof(ParameterAttribute)))
+            {
+                continue;
+            }
+
+            var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (propertyType.IsInstanceOfType(value))
+            {
+                parameters[property.Name] = value;
+            }
+        }
+    }
+
+    private void NotifyRoutingError(string detail)
+    {
+        NotificationService.Notify(new NotificationMessage
+        {
+            Severity = NotificationSeverity.Error,
+            Summary = "Routing-Fehler",
+            Detail = detail,
+            Duration = 5000
+        });
     }
 
     private async Task LoadTargetComponent()
@@ -136,16 +238,16 @@
             if (!string.IsNullOrEmpty(tableName))
             {
                 // Prüfe ob benutzerdefinierter Mapper eine Komponente definiert
-                if (ComponentMapper != null)
-                {
-                    targetComponent = ComponentMapper(tableName);
-                }
+                Type? mappedComponent = ComponentMapper?.Invoke(tableName);
 
                 // Only a found type triggers the success notification. A null result falls through
                 // to TableFallback without any message.
-                if (targetComponent != null)
+                if (mappedComponent != null)
                 {
-                    componentParameters = new Dictionary<string, object?>();
+                    // targetComponent is set last, so it stays null if ParameterMapper throws.
+                    componentParameters = BuildComponentParameters(mappedComponent, tableName);
+                    loadedTableName = tableName;
+                    targetComponent = mappedComponent;
                     
                     NotificationService.Notify(new NotificationMessage
                     {
@@ -159,15 +261,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the service or the mapper ends up here. targetComponent stays
-            // null, so the fallback renders after the error notification.
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = "Routing-Fehler",
-                Detail = $"Fehler beim Laden der Tabelle: {ex.Message}",
-                Duration = 5000
-            });
+            // Any exception from the service or one of the mappers ends up here. targetComponent
+            // stays null, so the fallback renders after the error notification.
+            NotifyRoutingError($"Fehler beim Laden der Tabelle: {ex.Message}");
         }
         finally
         {
